The Chande Momentum Oscillator definition only lets users style the CMO line itself: colour, width and visibility. Unlike most oscillators in a trading UI, it offers no overbought or oversold thresholds and no zero line. Anyone reading CMO signals has to eyeball the ±50 zones on a bare pane.

Users should be able to set an overbought level (default +50) and an oversold level (default −50), each limited to its own half of the −100 to +100 range. They should also be able to pick a colour for these levels and turn them and a zero line on or off.

The calculator's inputs and its single "CMO" output must stay exactly as they are.

Today the definition declares two inputs, Periods and Source, three styles, LineColor, LineWidth and IsVisible, and one output named CMO. The header comment says that "Periods", "Source" and "CMO" are the keys the calculator reads and writes, and the comment on the output says "CMO" is the key used for Series and CachedResults. Nothing in the definition describes where the interesting zones of the oscillator are. The Create comment says the value always lies between −100 and +100. CMO is normally read against fixed thresholds inside that range, yet a user cannot configure or even display them. That is the gap.

The thresholds are presentation, not calculation. The calculator produces one CMO value per bar, and whether that value counts as overbought depends only on where a horizontal line is drawn. Adding the thresholds as inputs would be the wrong model. Inputs are what the calculator reads from InputValues, and a new input key would imply a recalculation contract the calculator does not honour. Adding them as outputs would be worse: the outputs list promises series that the calculator fills, and it only fills "CMO". Styles are the place the definition already uses for things the chart owns, such as colour, width and visibility. So the levels belong there.

I plan five new style entries. OverboughtLevel is an Integer with default 50, minimum 0 and maximum 100. OversoldLevel is an Integer with default −50, minimum −100 and maximum 0. LevelColor is an Enum over the same colour names as LineColor. ShowLevels and ShowZeroLine are Booleans that default to true. They take Order 4 through 8, after the existing three, so the order of the current style entries does not change. Integer matches how Periods and LineWidth are already declared, and whole-number thresholds are what people set on this oscillator in practice.

I split the ranges at zero on purpose. With overbought limited to 0 through 100 and oversold to −100 through 0, the two lines cannot cross, and no cross-field validation is needed anywhere. The other option would be two fields over the full −100 to 100 range plus a rule that overbought exceeds oversold. The definition model only expresses per-field MinValue and MaxValue, so that rule would have to live somewhere else. The split is the one constraint this model can state directly. The only degenerate case is both levels at 0. It is harmless, since both lines then sit on the zero line.

The colour palette is currently written out inline inside the LineColor entry as ten names. A second colour style needs the same ten. Copying the literal would let the two palettes drift apart over time. I also don't want one shared static list, because the doc comment on Create promises that each call builds a fresh definition with new lists. A caller that mutates one definition's EnumValues must not affect another. So I plan a small private helper that returns a new List<string> with the same ten names in the same order. Both LineColor and LevelColor will call it. LineColor's values stay identical: Red, Blue, Green, Yellow, Orange, Purple, Cyan, Magenta, White, Black. The comment above LineColor says Purple appears among the listed values. That remains true, but the values no longer sit next to the comment, so I reword it to point at the shared palette.

For the level colour default I pick Orange. It is in the palette and differs from the Purple default of the line, so the threshold lines read as guides rather than as a second series.

Example one: a fresh definition from Create. Today Styles has three entries: LineColor "Purple", LineWidth 1, IsVisible true. Afterwards it has eight. The same three come first, then OverboughtLevel 50, OversoldLevel −50, LevelColor "Orange", ShowLevels true and ShowZeroLine true. Inputs are untouched, still Periods 14 with range 2–500 and Source "Close". Outputs still hold the single CMO entry. A CMO reading of 62 would render above the orange +50 line, and a reading of −3 just under the zero line.

Example two: a user tries to set the overbought level to 120, or the oversold level to 20. Neither is possible today because the fields do not exist. Afterwards both fall outside the declared bounds: 120 exceeds the MaxValue of 100, and 20 exceeds the oversold MaxValue of 0. The settings UI probably rejects or clamps them the same way it already treats LineWidth outside 1–10, though that still has to be checked.

Several comments need to change because they would otherwise become false or incomplete. The header says "three line styles" and must now mention the five reference-level styles. It should also say the calculator never reads them, since the surrounding text is about the keys the calculator uses. The comment in Create explains the −100 to +100 bound, and I extend it to say the level styles respect that bound and cannot cross. The comment on the output names the "CMO" key used for Series and CachedResults. I add a sentence there saying the levels are styles rather than outputs, so no extra series is expected from the calculator.

Nothing that callers rely on changes. The Type string, names, defaults and order of the existing inputs, styles and output stay the same. Definitions saved with only the three original style values should still load, with the new ones falling back to their defaults. That depends on how saved styles are merged, which probably happens by name. The chart layer must recognise these style names to actually draw the lines. Until it does, they are inert, configurable settings rather than something that breaks rendering. That renderer support is probably a follow-up outside this definition.

A test should pin down the things that matter. Create returns eight styles in Order 1 through 8. OverboughtLevel defaults to 50 with bounds 0 and 100, and OversoldLevel defaults to −50 with bounds −100 and 0. LevelColor and LineColor expose equal colour lists that are distinct instances, both within one definition and across two calls to Create. LineColor's values and its Purple default are unchanged. The Inputs and Outputs lists still contain exactly Periods, Source and CMO.

@@ -1,6 +1,8 @@
 /*
  * Describes the Chande Momentum Oscillator to the indicator system: a Periods integer input, a
- * Source choice among seven price types, three line styles and one output. The names "Periods",
+ * Source choice among seven price types, three line styles, five reference-level styles
+ * (overbought and oversold levels, their colour and visibility, and a zero line) and one output.
+ * The level styles are drawn by the chart only and are never read by the calculator. The names "Periods",
  * "Source" and "CMO" are the keys the calculator reads from InputValues and writes into
  * instance.Series. The seven source names map, ignoring case, onto the branches of the
  * calculator's ExtractSourceData.
@@ -18,6 +20,8 @@
     {
         // The -100 to +100 range holds because the calculator divides (up - down) by (up + down),
         // and that ratio's absolute value cannot exceed 1.
+        // The level styles below stay inside that same range, with the overbought level kept at or
+        // above zero and the oversold level at or below it, so the two lines can never cross.
         return new IndicatorDefinition
         {
             Type = "ChandeMomentumOscillator",
@@ -59,17 +63,13 @@
             {
                 new IndicatorStyleDefinition
                 {
-                    // Purple is the default line colour and appears among the listed values.
+                    // Purple is the default line colour and appears in the shared colour palette.
                     Name = "LineColor",
                     DisplayName = "Line Color",
                     Type = IndicatorInputType.Enum,
                     DefaultValue = "Purple",
                     EnumTypeName = "Color",
-                    EnumValues = new List<string>
-                    {
-                        "Red", "Blue", "Green", "Yellow", "Orange",
-                        "Purple", "Cyan", "Magenta", "White", "Black"
-                    },
+                    EnumValues = CreateColorValues(),
                     Order = 1
                 },
                 new IndicatorStyleDefinition
@@ -89,6 +89,55 @@
                     Type = IndicatorInputType.Boolean,
                     DefaultValue = true,
                     Order = 3
+                },
+                new IndicatorStyleDefinition
+                {
+                    // Conventional CMO thresholds: readings above +50 are treated as overbought.
+                    Name = "OverboughtLevel",
+                    DisplayName = "Overbought Level",
+                    Type = IndicatorInputType.Integer,
+                    DefaultValue = 50,
+                    MinValue = 0,
+                    MaxValue = 100,
+                    Order = 4
+                },
+                new IndicatorStyleDefinition
+                {
+                    // Readings below -50 are treated as oversold.
+                    Name = "OversoldLevel",
+                    DisplayName = "Oversold Level",
+                    Type = IndicatorInputType.Integer,
+                    DefaultValue = -50,
+                    MinValue = -100,
+                    MaxValue = 0,
+                    Order = 5
+                },
+                new IndicatorStyleDefinition
+                {
+                    // Orange keeps the guide lines distinct from the default Purple CMO line.
+                    Name = "LevelColor",
+                    DisplayName = "Level Color",
+                    Type = IndicatorInputType.Enum,
+                    DefaultValue = "Orange",
+                    EnumTypeName = "Color",
+                    EnumValues = CreateColorValues(),
+                    Order = 6
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "ShowLevels",
+                    DisplayName = "Show Levels",
+                    Type = IndicatorInputType.Boolean,
+                    DefaultValue = true,
+                    Order = 7
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "ShowZeroLine",
+                    DisplayName = "Show Zero Line",
+                    Type = IndicatorInputType.Boolean,
+                    DefaultValue = true,
+                    Order = 8
                 }
             },
 
@@ -97,7 +146,8 @@
                 new IndicatorOutputDefinition
                 {
                     // The output name matches the key "CMO" used for both Series and
-                    // CachedResults.
+                    // CachedResults. The reference levels are styles rather than outputs, so no
+                    // extra series is expected from the calculator.
                     Name = "CMO",
                     DisplayName = "CMO",
                     Order = 1
@@ -105,4 +155,17 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds a fresh copy of the colour palette shared by the line and level colour styles, so
+    /// each definition still gets its own lists.
+    /// </summary>
+    private static List<string> CreateColorValues()
+    {
+        return new List<string>
+        {
+            "Red", "Blue", "Green", "Yellow", "Orange",
+            "Purple", "Cyan", "Magenta", "White", "Black"
+        };
+    }
 }
